`tile_count` reports how many chart tiles have been loaded and how many remain at each reduction level, but not where the images came from. A tile read from a cached file, one rendered from the chart, a grid placeholder and a pretile pass that finds its file and loads nothing all add the same one to the total. This makes it impossible to judge whether the tile cache is working.

Add a `TiledChartMesh.tile_source_count()` that returns a one-line summary of loads by source and level, with display and pretile passes kept apart. The text and numbers of `tile_count` must stay the same.

The counters in this class answer one question: how many loads have happened at each reduction level, and how many of those have not been unloaded. `load_kap_texture` increments `n_total` and `n_cur` for the node's `tile_reduction_level` before it knows what it is going to do. Only afterwards does it check whether the chart's cache is ready and the file exists, and then choose between a cached image, the grid placeholder and `Chart.LoadTileTexture`.

By the time the interesting decision is made, the counting is over. The existing comment even admits that pretile calls which return early are counted too. That is a defensible choice for a raw total, but it means a pretile pass over an already cached chart pushes the total up without loading a single texture, and nothing in the output reveals it.

Take three calls with three reduction levels: a display load at level 0 that finds a cached file, a display load at level 0 that has to render, and a pretile call at level 1 that finds its file. Today `n_total` and `n_cur` both end up as {2,1,0}, so `tile_count` returns "3(3) [2,1,0/2,1,0]". Three loads that all missed the cache at the same levels would give exactly the same string.

With the new counters, `tile_count` still gives that string, and `tile_source_count` gives "display: cached 1 [1,0,0], rendered 1 [1,0,0], grid 0 [0,0,0]; pretile: cached 1 [0,1,0], rendered 0 [0,0,0], grid 0 [0,0,0]". The cache hit, the miss and the pretile call that did nothing are now distinguishable, each at its own level.

I keep the two passes apart instead of adding a fourth source for skipped pretiles. A pretile call can also miss the cache and go on to the grid or the renderer, and mixing those into the display figures would blur the number that matters most: how often a tile wanted on screen had to be rendered. With two tables, the cached column of the pretile one means "already there, nothing loaded", and its rendered column shows the work the pass really did.

The counting has to move to where the source is known. I put a `count_load` call at the head of each of the three branches, and that helper increments `n_total`, `n_cur` and the matching source counter together. Since exactly one branch runs per call, each call that reaches the choice still counts once. The old pair of increments goes away, and the comment above it has to change because counting no longer happens before the branches.

In the cached branch the call must come before the `is_pretile` test. If it came after, early-returning pretile calls would vanish from `n_total`, and `tile_count` would change without anybody asking for that. It might look like an improvement, but `n_cur` is balanced by unload calls, and whether meshes from a pretile pass also get unloaded would have to be checked before those calls could safely be left out of it.

In all three branches I count before loading, not after success. The present code counts up front as well, so a load that throws midway is still included in the totals. It also gives a simple invariant: at every level, the six source counters add up to `n_total`. The figures therefore describe which source was chosen, not whether the image came out well.

An alternative is to leave the two increments where they are and add only the source counter in the branches. That works today, but it leaves two places that must agree, and a later branch that forgets its source would drift silently. Another is to derive `n_total` by summing the source tables. I prefer keeping it as a plain array, because `tile_count` and its documented meaning stay straightforward that way.

I considered showing remaining tiles per source too, and decided against it. `tile_unload` takes only a level number, and the caller in `GLMesh` passes the node's `tile_level`, so nothing at that point says which source the tile had. Supporting it would mean changing that contract. The source counters are therefore cumulative, like `n_total`, and the comment on `tile_unload` should say that they are left alone.

One case deserves care: a tile file that exists while `cache_ready` is false. The condition requires both, so that call falls through to the grid or the renderer and is counted there. That is the right answer, since the file was not used, and a high rendered count early on may simply reflect a cache that is not ready yet. Inside the fall-through branch, `want_grid` decides between the two, so placeholders are not mistaken for renderer work.

For storage I use one array per source, each with `Chart.tile_depth` entries, so the level index obeys the same limit as the existing arrays. The source names sit in an array whose order matches the enum, and that array has to be declared ahead of the counter tables, because static initialisers run in textual order and the tables take their length from it. The increments are no more thread-safe than the present ones; if the pretile pass runs on another thread, which I would have to check, an occasional lost count is already possible today.

`tile_count` currently builds its two comma-separated level lists and its two sums with a pair of near-identical loops. The new summary needs the same list six times over, so I pull the list into a small helper and let both methods use it, with `Sum` supplying the totals. The format string of `tile_count` stays as it is, so the documented example with {1,2,0} and {4,2,1} still reads "3(7) [1,2,0/4,2,1]".

A test should pin down the routes: display with a usable cached file, display without one, display with `want_grid` and no usable file, and pretile with a usable file. Each should raise exactly one source counter by one and `n_total` by one at the node's level. It should also check that the six figures at a level sum to the total in `tile_count`, that `tile_unload` lowers the remaining count without touching the source summary, and that an untouched state prints zeros for every source. The counters are static, so such a test should compare differences between two readings instead of absolute values.

@@ -5,6 +5,8 @@
  * texture only for .kap files, taking a cached image file when present and otherwise a grid
  * placeholder or Chart.LoadTileTexture. Static counters per reduction level track how many tiles
  * were loaded and how many remain, with tile_unload decrementing and tile_count formatting them.
+ * A second set of counters, never decremented, splits the same loads by image source and by
+ * display or pretile pass, with tile_source_count formatting it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public class TiledChartMesh : GLMesh {
         public string chart_name;
         /// <summary>
-        /// Every texture load per reduction level, never decremented.
+        /// Every counted load_kap_texture call per reduction level, never decremented. This includes
+        /// pretile calls that find a cached image and so load nothing.
         /// </summary>
         static int[] n_total = new int[Chart.tile_depth];
         /// <summary>
@@ -33,6 +36,34 @@
         /// tile_reduction_level, which must stay below Chart.tile_depth.
         /// </summary>
         static int[] n_cur = new int[Chart.tile_depth];
+        /// <summary>
+        /// Where a load gets its image. The values index source_names and the per-source counters.
+        /// </summary>
+        enum TILE_SOURCE {
+            /// <summary>
+            /// An existing image file of the tile. In a pretile pass it is only found, not loaded.
+            /// </summary>
+            CACHED = 0,
+            /// <summary>
+            /// Chart.LoadTileTexture.
+            /// </summary>
+            RENDERED = 1,
+            /// <summary>
+            /// The grid placeholder.
+            /// </summary>
+            GRID = 2
+        }
+        /// <summary>
+        /// Labels in TILE_SOURCE order. Must stay above the counters below, whose initializers
+        /// read its length.
+        /// </summary>
+        static readonly string[] source_names = { "cached", "rendered", "grid" };
+        /// <summary>
+        /// Loads by source, then by reduction level, never decremented. Display and pretile passes
+        /// are kept apart. At each level the entries of both together add up to n_total.
+        /// </summary>
+        static int[][] n_display_source = new_source_counts();
+        static int[][] n_pretile_source = new_source_counts();
         public string filename = "none";
         /// <summary>
         /// Placeholder corners, replaced by init_tile.
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// outer must be set by init_tile before this runs, because its reduction level, tile
-        /// indices and chart are read throughout.
+        /// indices and chart are read throughout. The branch that supplies the image also counts the
+        /// call, under its own source and under the display or pretile pass given by is_pretile.
         /// </summary>
         public void load_kap_texture(bool want_grid, bool is_pretile) {
             TiledChartNode node = outer;
@@ -100,12 +132,12 @@
             Chart.reduction_to_param(node.tile_reduction_level, out int depth, out int order);
 
 
-            // Counted before the branches, so pretile calls that return early are counted too.
-            n_total[node.tile_reduction_level]++;
-            n_cur[node.tile_reduction_level]++;
+            // Each branch counts the call once, before it loads anything and before the pretile
+            // return, so pretile calls that return early are counted too.
             // A cached image is used only once the chart's cache is ready and the file exists. In
             // a pretile pass an existing file means no further work.
             if (node.chart.cache_ready && File.Exists(fullname)) {
+                count_load(node.tile_reduction_level, TILE_SOURCE.CACHED, is_pretile);
                 if (is_pretile) {
                     return;
                 }
@@ -135,6 +167,7 @@
                 // The grid placeholder is clipped to the tile's real size, min(tile_res, chart
                 // pixels / tile_exp) per axis, so edge tiles of a small chart get a smaller grid.
                 if (want_grid) {
+                    count_load(node.tile_reduction_level, TILE_SOURCE.GRID, is_pretile);
                     UIImage img = UIImage.FromFile("grid256.png");
                     int actual_tile_width = System.Math.Min(Chart.tile_res, node.chart.pix_width / Chart.tile_exp);
                     int actual_tile_height = System.Math.Min(Chart.tile_res, node.chart.pix_height / Chart.tile_exp);
@@ -145,13 +178,34 @@
                     this.grid_only = true;
                 }
                 else {
+                    count_load(node.tile_reduction_level, TILE_SOURCE.RENDERED, is_pretile);
                     texture = Chart.LoadTileTexture(filename, outer);
                 }
             }
         }
 
+        static int[][] new_source_counts() {
+            int[][] counts = new int[source_names.Length][];
+            for (int i = 0; i < counts.Length; i++) {
+                counts[i] = new int[Chart.tile_depth];
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts one load of reduction n in the totals and under its source, so that the two
+        /// always agree.
+        /// </summary>
+        static void count_load(int n, TILE_SOURCE source, bool is_pretile) {
+            n_total[n]++;
+            n_cur[n]++;
+            int[][] counts = is_pretile ? n_pretile_source : n_display_source;
+            counts[(int)source][n]++;
+        }
+
         /// <summary>
         /// Call once for each unloaded tile of reduction n, to balance the increment made at load.
+        /// The per-source counters are running totals and are left alone.
         /// </summary>
         public static void tile_unload(int n) {
             n_cur[n]--;
@@ -161,20 +215,32 @@
         /// n_total {4,2,1} the result is "3(7) [1,2,0/4,2,1]".
         /// </summary>
         public static string tile_count() {
-            List<string> slist_cur = new List<string>();
-            int total_cur = 0;
-            foreach (int i in n_cur) {
-                slist_cur.Add(i.ToString());
-                total_cur += i;
-            }
-            List<string> slist_total = new List<string>();
-            int total_total = 0;
-            foreach (int i in n_total) {
-                slist_total.Add(i.ToString());
-                total_total += i;
-            }
-            string s = string.Format("{0}({1}) [{2}/{3}]", total_cur, total_total, string.Join(",", slist_cur.ToArray()), string.Join(",", slist_total.ToArray()));
+            string s = string.Format("{0}({1}) [{2}/{3}]", n_cur.Sum(), n_total.Sum(), level_list(n_cur), level_list(n_total));
             return s;
+        }
+
+        /// <summary>
+        /// Formats the loads so far by pass and source, each as "source total [per-level totals]".
+        /// With three levels, one cached display load at level 0 gives "display: cached 1 [1,0,0],
+        /// rendered 0 [0,0,0], grid 0 [0,0,0]; pretile: " and then the same three sources at zero.
+        /// </summary>
+        public static string tile_source_count() {
+            return string.Format("display: {0}; pretile: {1}", source_list(n_display_source), source_list(n_pretile_source));
+        }
+
+        static string source_list(int[][] counts) {
+            List<string> slist = new List<string>();
+            for (int i = 0; i < counts.Length; i++) {
+                slist.Add(string.Format("{0} {1} [{2}]", source_names[i], counts[i].Sum(), level_list(counts[i])));
+            }
+            return string.Join(", ", slist.ToArray());
+        }
+
+        /// <summary>
+        /// Per-level counts separated by commas, level 0 first.
+        /// </summary>
+        static string level_list(int[] counts) {
+            return string.Join(",", counts.Select(i => i.ToString()).ToArray());
         }
 
         public void log_tile(TiledChartNode tile, string fullname, string where) {
